OnShow in the gathering panel does too much in one body. It binds the put-in-bag toggle, sorts the levels, walks two nested loops, and clones and fills each row through bare numeric positions that only a comment explains. The same manager lookup is spelled out four times, the same text cast four times, and a list of rows is kept that nothing ever uses. Please simplify this so that the order of the points and the content of a row can each be read and changed separately. What the player sees must not change: same rows, order, texts and toggle behaviour.

OnShow currently carries several jobs at once. After the close button and the toggle are wired, it fetches the collection table, copies the keys of ItemConfigs into a list, sorts them, loops over levels, loops over the ids of each level, looks each id up, clones the template, activates the clone and writes four text fields. None of this is wrong, but the ordering rule and the layout of a row are tangled in the same nested block, so touching one means reading past the other.

The repetition is easy to see. Manager<CollectionManager>.Instance is written out four times: to read IsPutInBag, to write it back in the listener, to get the keys, and to get the ids of a level. The expression that casts a reference to TextMeshProUGUI and assigns its text also appears four times, differing only in the position and the value. The positions 0 to 3 get their meaning from a comment above them, which has to be kept in step by hand.

There is also m_Rows. Each clone is added to it at the end of the inner loop and the list is cleared in OnDestroy, and that is all that happens to it. Clearing a managed list does not destroy the GameObjects in it, so it does no cleanup either; the clones are parented under m_Tran_List, and probably go away with the panel's own hierarchy. The field is private, so no other class can depend on it. I drop it, because a reader would otherwise assume it has a purpose.

For the manager lookup I want a small private static property, CollectionMgr, that returns Manager<CollectionManager>.Instance on each access. A field filled at construction would be just as short, but it would fix the moment at which the manager is resolved. The present listener resolves the manager when the toggle changes, not when the panel is built, and a property keeps exactly that timing.

The ordering becomes GetIdsByLevel, an iterator that sorts the levels and yields the ids of each in turn. OnShow then needs only one flat loop that passes table[id] to AddRow. I considered a LINQ expression with OrderBy and SelectMany, but that brings in another import and a different idiom for something the existing sort already does clearly. The sorted list, and the comment explaining why it is sorted, can stay as they are inside the new method.

Take ItemConfigs whose keys enumerate as 10 and then 1, with id 7 under level 10 and ids 3 and 4 under level 1. The present code sorts the keys to 1, 10 and creates rows for 3, 4, 7. The iterator sorts the same keys and yields 3, 4, 7, so the rows are cloned under m_Tran_List in the same sequence. Within a level, the order remains whatever the level's own collection gives.

AddRow takes a CollectionConfig rather than an id. That keeps the table lookup in OnShow beside the line that fetches the table, and it means I do not have to spell out the type of DataMap in a signature. Inside it, a local function SetText closes over refs and holds the single cast. Making it a separate method would need either the type of ReferenceMap as a parameter or a fresh read of that property for every field; the local function reads it once per row, as now.

The four positions get names: ROW_NAME, ROW_LEVEL, ROW_PLACE and ROW_DESCRIPTION, with the values 0, 1, 2 and 3 that the code uses today. They sit beside RESPATH, since both describe what the prefab offers, and they follow its upper-case style. With the names in place, the part of the comment that lists the positions has nothing left to say. The remark about how a level reads is still useful, so it moves to the line that builds that text.

For a config with Level 20, today's code assigns config.Level + "级" to reference 1, which gives "20级". In the new form SetText(ROW_LEVEL, config.Level + "级") writes the same string to the same reference. Name goes to 0, Coordinate to 2 and Describe to 3, again as before. The concatenation itself does not change, so no formatting or culture question comes up.

The edge cases hold as well. Empty ItemConfigs produce no levels and so no rows on either path. The iterator runs lazily, so an id missing from the table still fails at its own lookup, after the rows before it have been made, rather than up front. A reference that is not a TextMeshProUGUI still casts to null and fails on the assignment. One small difference is that ItemConfigs is now read once per showing instead of once for the keys and again for each level; that only matters if the property returned something different between those reads within a single call, which I consider very unlikely.

The toggle deserves care because its order matters: the value is set before the listener is added, so showing the panel does not write the initial value back. I only shorten the two statements and leave them in that order. OnDestroy keeps both RemoveAllListeners calls; narrowing them to particular handlers would be a change of behaviour that this work does not call for. Outside the class, CollectionManager fetches the panel to check its eUIState and a bag test waits for it to be open, and neither touches anything I am moving. The header comment should name the two new methods so that it still describes the flow.

A test worth having would fill ItemConfigs with levels inserted out of order, at least one of them holding two ids, show the panel, and check the active children under m_Tran_List for their order and all four texts. It should also check that opening leaves IsPutInBag as it was and that flipping the toggle changes it. Those checks should pass equally on the present code and the new code, which is the right bar for a refactoring like this.

@@ -1,8 +1,8 @@
 /*
  * Lists gathering points together with the put-in-bag toggle. OnShow binds the toggle to
- * CollectionManager.IsPutInBag. It then walks ItemConfigs by ascending level, looks each id up in
- * the collection table and fills a clone of the row template with that point's fields. OnDestroy
- * removes the listeners this panel added.
+ * CollectionManager.IsPutInBag. It then takes the ids of ItemConfigs by ascending level
+ * (GetIdsByLevel), looks each one up in the collection table and has AddRow fill a clone of the
+ * row template with that point's fields. OnDestroy removes the listeners this panel added.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -20,13 +20,19 @@
 {
     public const string RESPATH = @"assets/res/prefabs/ui/panels/collectionpanel/collectionpanel.prefab";
 
+    // Positions of the text fields in the row template's ReferenceMap.
+    const int ROW_NAME = 0;
+    const int ROW_LEVEL = 1;
+    const int ROW_PLACE = 2;
+    const int ROW_DESCRIPTION = 3;
+
     public ReferenceCollector collector;
     public CustomButton m_Btn_Close;
     public Toggle m_Tog_PutInBag;
     public RectTransform m_Tran_List;
     public ExportUI m_Com_CollectionItem;
 
-    readonly List<GameObject> m_Rows = new List<GameObject>();
+    static CollectionManager CollectionMgr => Manager<CollectionManager>.Instance;
 
     public CollectionPanel() : base(EUILayer.Normal, EUIRepelType.None, EUIRepelType.None)
     {
@@ -72,39 +78,57 @@
         m_Btn_Close.onClick.AddListener(Close);
         // The value is set before the listener is added, so showing the panel does not write the
         // initial value back.
-        m_Tog_PutInBag.isOn = Manager<CollectionManager>.Instance.IsPutInBag;
-        m_Tog_PutInBag.onValueChanged.AddListener(isOn => Manager<CollectionManager>.Instance.IsPutInBag = isOn);
+        m_Tog_PutInBag.isOn = CollectionMgr.IsPutInBag;
+        m_Tog_PutInBag.onValueChanged.AddListener(isOn => CollectionMgr.IsPutInBag = isOn);
         // The template is hidden, so its clones also start hidden, and each row is activated after
         // cloning.
         m_Com_CollectionItem.gameObject.SetActive(false);
         var table = Manager<cfg.ConfigManager>.Instance.GetTbCollectionConfig().DataMap;
-        var levels = new List<int>(Manager<CollectionManager>.Instance.ItemConfigs.Keys);
+        foreach (int id in GetIdsByLevel())
+        {
+            AddRow(table[id]);
+        }
+    }
+
+    // The ids of all gathering points, those of the lowest level first.
+    static IEnumerable<int> GetIdsByLevel()
+    {
+        var itemConfigs = CollectionMgr.ItemConfigs;
+        var levels = new List<int>(itemConfigs.Keys);
         // The keys are sorted so that level 1 rows come before level 10, whatever the dictionary's
         // order.
         levels.Sort();
         foreach (int level in levels)
         {
-            foreach (int id in Manager<CollectionManager>.Instance.ItemConfigs[level])
+            foreach (int id in itemConfigs[level])
             {
-                CollectionConfig config = table[id];
-                GameObject row = GameObject.Instantiate(m_Com_CollectionItem.gameObject, m_Tran_List);
-                row.SetActive(true);
-                // The row's references are 0 for name, 1 for level, 2 for place and 3 for
-                // description; a level of 20 reads "20级".
-                var refs = row.GetComponent<ExportUI>().ReferenceMap;
-                (refs[0] as TextMeshProUGUI).text = config.Name;
-                (refs[1] as TextMeshProUGUI).text = config.Level + "级";
-                (refs[2] as TextMeshProUGUI).text = config.Coordinate;
-                (refs[3] as TextMeshProUGUI).text = config.Describe;
-                m_Rows.Add(row);
+                yield return id;
             }
         }
+    }
+
+    // Adds one visible row to the list and fills it with the fields of the gathering point.
+    void AddRow(CollectionConfig config)
+    {
+        GameObject row = GameObject.Instantiate(m_Com_CollectionItem.gameObject, m_Tran_List);
+        row.SetActive(true);
+        var refs = row.GetComponent<ExportUI>().ReferenceMap;
+
+        void SetText(int index, string text)
+        {
+            (refs[index] as TextMeshProUGUI).text = text;
+        }
+
+        SetText(ROW_NAME, config.Name);
+        // A level of 20 reads "20级".
+        SetText(ROW_LEVEL, config.Level + "级");
+        SetText(ROW_PLACE, config.Coordinate);
+        SetText(ROW_DESCRIPTION, config.Describe);
     }
 
     protected override void OnDestroy()
     {
         m_Btn_Close.onClick.RemoveAllListeners();
         m_Tog_PutInBag.onValueChanged.RemoveAllListeners();
-        m_Rows.Clear();
     }
 }
